Bad input to the buff timer fails far from its cause. A null buff registered today breaks every later frame's countdown. A NaN duration makes a buff that never expires. A failed remaining-time lookup throws a bare exception with a terse message. These mistakes should be reported where they are made, with messages that say what went wrong.

`Actived` stores whatever it is given. A null `buff` goes into `remainingTimes` without complaint. Once its time runs out, an `Update` reaches that entry and dereferences `buff.owner`, which throws a NullReferenceException partway through the loop. Entries after it are not decremented that frame. Entries before it that expired have already had `RemoveBuff` called and been put in `toRemoves`, but the loop that removes them never runs. Because of that, they get `RemoveBuff` again on every following frame. A NaN duration fails in a quieter way. NaN minus `deltaTime` stays NaN, and `remainingTime < 0` is false for NaN, so the buff never expires and `GetRemainingTime` keeps returning NaN. Both mistakes are made at activation, so that is where they should be rejected.

I want to reject only values that are certainly wrong. A negative duration already has a meaning: it expires on the next frame. Infinity could be a deliberate "permanent" buff. So I refuse only null and NaN. Null gets an `ArgumentNullException`, and NaN gets an `ArgumentException` that names the buff's `id` and the `remainingTime` parameter. `Buff` calls `Actived(this, during)`, so a valid `during` behaves exactly as it does today.

`GetRemainingTime` also needs work. Called with null, it walks the list and then fails with a NullReferenceException while building its message from `buff.id`. I check for null up front and throw `ArgumentNullException`. The not-found case currently throws a plain `System.Exception` with "Can't Find Buff " plus the id. I change it to `InvalidOperationException`, with a message saying the buff was either never activated or has already expired, which is what the existing comment describes. That type derives from `System.Exception`, so any catch that works today still catches it. The `remainingTime` property on `Buff` behaves the same for every buff that is found.

Two examples. `Actived(b, float.NaN)` currently succeeds, and `b` never expires. With the change it throws at the call. `Actived(null, 5f)` currently succeeds and then, once its five seconds run out, makes every `Update` throw. With the change it throws `ArgumentNullException` right away. A test should check both of these, and should also check that a zero or negative duration is still accepted.

@@ -61,6 +61,11 @@
 
     public static float GetRemainingTime(Buff buff)
     {
+        if (buff == null)
+        {
+            throw new System.ArgumentNullException("buff");
+        }
+
         for (int i = 0; i < instance.remainingTimes.Count; i++)
         {
             var kv = instance.remainingTimes[i];
@@ -72,11 +77,22 @@
         }
 
         // This is reached for a buff never registered or already expired and removed.
-        throw new System.Exception("Can't Find Buff " + buff.id);
+        throw new System.InvalidOperationException("Can't find buff " + buff.id + ": it was never activated or its time has already run out");
     }
 
     public static void Actived(Buff buff, float remainingTime)
     {
+        // A null buff would make Update throw on every frame and stall the other countdowns,
+        // and a NaN duration never compares below zero, so the buff would never expire.
+        if (buff == null)
+        {
+            throw new System.ArgumentNullException("buff");
+        }
+        if (float.IsNaN(remainingTime))
+        {
+            throw new System.ArgumentException("Buff " + buff.id + " activated with a NaN duration", "remainingTime");
+        }
+
         instance.remainingTimes.Add(new BuffKV() {buff = buff, remainingTime = remainingTime});
     }
 }
